The chatbot can ask for the first, second or third command in the latest list to be run ("launchFirst", "launchSecond", "launchThird"), but it has no way to ask for one of those commands to be demonstrated. A user who types something like "show me the second one" gets nothing, even though every listed command already has a show link. The chatbot should be able to name "showFirst", "showSecond" and "showThird" and get the same result as clicking that command's show button. The existing launch commands must keep working exactly as they do now.

Today processInternalCommand handles three positional launch commands. launchFirst answers lastTopId when it is non-negative. launchSecond answers lastTopId + 2 when idCounter - lastTopId > 2. launchThird answers lastTopId + 4 when idCounter - lastTopId > 4. Each listed command gets two consecutive ids from showCurrentCommands: the run id first, then the show id. So the n-th command's show id is one past its run id. The chatbot can reach the run ids by position but not the show ids, although the table in idToAction already holds a show action for every listed command.

The gap is only in the dispatch. Nothing in showCurrentCommands or Answer needs new behaviour. Answer already runs runner.ShowHowToRunCommand when the looked-up BalloonAction has ShowHowToRunCommand set. The fix is to let the chatbot produce ids lastTopId + 2n + 1 for n of 0, 1 and 2.

I could add three more cases that copy the launch pattern with a + 1 on each id. That would give six nearly identical blocks, each with its own hand-written bound such as "> 2" and "> 4". I would rather put the position arithmetic in one private helper, answerListedCommand(position, showHowTo), and have all six cases call it. The helper returns when lastTopId is negative. It computes runId as lastTopId + 2 * position, returns when runId >= idCounter, and otherwise answers runId or runId + 1.

The launch cases must behave exactly as before, so I check the bounds carefully. For launchSecond the old guard is idCounter - lastTopId > 2. That rearranges to lastTopId + 2 < idCounter, which is runId < idCounter for position 1. For launchThird, > 4 becomes lastTopId + 4 < idCounter, the same test for position 2. launchFirst only checked lastTopId >= 0 before calling Answer(lastTopId). Answer itself drops any id >= idCounter, so adding the runId >= idCounter check in the helper changes no result. The helper just stops earlier.

The show id needs its own bound. idCounter starts at 0 and only ever grows by two at a time in showCurrentCommands. lastTopId is set to idCounter - 2 right after the first pair, so every run id is even and idCounter is even. If runId < idCounter with both even, then runId + 1 <= idCounter - 1, so the show id is also issued and present in idToAction. One check covers both ids. I will state this in a comment so nobody later adds a redundant second bound or wonders why there is none.

Here is an example. Suppose a list of two commands is shown while idCounter is 10. The ids are 10 and 11 for the first command and 12 and 13 for the second. The counter ends at 14 and lastTopId is 10. Today launchSecond answers 12 and runs the second command, and nothing the chatbot can say reaches 13. With the helper, showSecond computes runId 12, finds 12 < 14, and answers 13, which demonstrates the second command. showThird computes runId 14, finds 14 >= 14, and does nothing, just as launchThird does today because 14 - 10 = 4 is not greater than 4.

A second example is the initial state. lastTopId is statically 0 and idCounter is 0, so no list has been shown. Today launchFirst calls Answer(0), and Answer rejects it because 0 >= 0. With the helper, showFirst and launchFirst both see runId 0 >= idCounter 0 and return. The outcome is the same and no lookup is attempted on an empty table.

Stale state needs thought too. If GetMore yields nothing, showCurrentCommands sends _noMore and returns without touching lastTopId. It also does not touch idCounter, so the previous list's ids remain the highest issued, and position bounds still refer to that previous list. That matches how launch already behaves. After an empty search, replyWithLucene sets lastTopId to -1, and the helper's first check makes every show and launch command a no-op. The comments on the lastTopId field and on that assignment in replyWithLucene both describe which commands count from lastTopId. They need to mention the show commands too, or they become incomplete.

"yes" stays as it is, unconditionally calling Answer(lastTopId). Its comment already explains that a -1 is rejected by Answer. Routing it through the helper would not change its result. But that would be an edit the task does not ask for, so I leave it alone. "no", "searchHowTo", "undo" and "redo" are untouched as well.

The new case names are strings the chatbot's data has to emit through ChatReply.Command. Adding new names does not change the meaning of any existing name. Chatbot data that never produces showFirst simply never hits those cases, and the switch already ignores unknown names, including null. The comment in showCurrentCommands next to the lastTopId assignment explains how the run id is derived. I will extend it to say that the show id is one past each run id, since the new cases rely on that layout.

The show commands go through Answer on whatever thread processInternalCommand runs on. They get the same busy handling as launch: inside AskAsync's busy pair when asked asynchronously, or on the caller's thread when Ask is called directly. Nothing about the mutex changes. The runner's ExecutionStarted and ExecutionCompleted handlers still call makeAIBusy and makeAIFree, and showing a command probably goes through the same path as running it. That still has to be checked in the runner, but it is no different from a click on the show button today.

A test should show a list of three commands and then feed chatbot replies carrying each of the six positional commands. launch commands must reach RunCommand with the matching command. show commands must reach ShowHowToRunCommand with the matching command. Another test should show a list of two commands and confirm that launchThird and showThird do nothing. A third should confirm that after a search with no results every positional command is ignored. Before any list is shown, all six should leave the runner untouched.

@@ -3,7 +3,8 @@
  * and maps clicks on that balloon's links back to running or demonstrating a command. Ask offers
  * the query to the chatbot first and runs the search only when the chatbot has no reply.
  * showCurrentCommands gives each listed command two link ids, which are keys in a shared static
- * table that Answer looks up. The async entry points run on the thread pool between makeAIBusy and
+ * table that Answer looks up. The chatbot can also name a listed command by its position, to run it
+ * or to demonstrate it. The async entry points run on the thread pool between makeAIBusy and
  * makeAIFree, which hold a mutex and raise busy and free events. The runner's execution start and
  * end call the same pair.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private static int idCounter = 0;
         /// <summary>
-        /// The run id of the top command in the latest list, or -1 after an empty search. The yes
-        /// and launch... commands count from it.
+        /// The run id of the top command in the latest list, or -1 after an empty search. The yes,
+        /// launch... and show... commands count from it.
         /// </summary>
         private static int lastTopId = 0;
 
@@ -185,7 +186,8 @@
                     {
                         // After the two Adds the counter is two past the run id. Example: starting
                         // at 10, the ids are 10 and 11, the counter becomes 12, and the run id is
-                        // 12 - 2 = 10.
+                        // 12 - 2 = 10. Each show id is one past its run id, so the top show id is
+                        // 11.
                         lastTopId = idCounter - 2;
                     }
                 }
@@ -219,26 +221,26 @@
                     Answer(-999);
                     break;
                 case "launchFirst":
-                    if (lastTopId >= 0)
-                    {
-                        Answer(lastTopId);
-                    }
+                    answerListedCommand(0, false);
                     break;
                 case "launchSecond":
-                    // Each command holds two ids, so the n-th command's run id is 2(n-1) past the
-                    // first; guards against stepping past the ids issued so far.
-                    if (lastTopId >= 0 && idCounter - lastTopId > 2)
-                    {
-                        Answer(lastTopId + 2);
-                    }
+                    answerListedCommand(1, false);
                     break;
                 case "launchThird":
-                    // Example: with run ids 10, 12 and 14 and the counter at 16, 16 - 10 = 6 is
-                    // greater than 4, so id 14 runs.
-                    if (lastTopId >= 0 && idCounter - lastTopId > 4)
-                    {
-                        Answer(lastTopId + 4);
-                    }
+                    // Example: with run ids 10, 12 and 14 and the counter at 16, 14 is below 16,
+                    // so id 14 runs.
+                    answerListedCommand(2, false);
+                    break;
+                case "showFirst":
+                    // The show... commands demonstrate the listed command, the same as clicking
+                    // its show button.
+                    answerListedCommand(0, true);
+                    break;
+                case "showSecond":
+                    answerListedCommand(1, true);
+                    break;
+                case "showThird":
+                    answerListedCommand(2, true);
                     break;
                 case "searchHowTo":
                     // Searches for the command text the chatbot captured in its command variable
@@ -258,6 +260,27 @@
         }
 
         /// <summary>
+        /// Runs or demonstrates the command at the given zero-based position of the latest list.
+        /// Each command holds two ids, so the command at position n has run id lastTopId + 2n and
+        /// show id one past it. Does nothing when the latest list was empty or is too short.
+        /// </summary>
+        private void answerListedCommand(int position, bool showHowTo)
+        {
+            if (lastTopId < 0)
+            {
+                return;
+            }
+            int runId = lastTopId + 2 * position;
+            // Guards against stepping past the ids issued so far. Ids are handed out in pairs from
+            // an even counter, so a run id below idCounter means its show id is below it too.
+            if (runId >= idCounter)
+            {
+                return;
+            }
+            Answer(showHowTo ? runId + 1 : runId);
+        }
+
+        /// <summary>
         /// Exposes the static top run id. It is shared by every instance.
         /// </summary>
         public int LastTopId
@@ -296,7 +319,8 @@
             }
             else
             {
-                // The latest list is empty, so "yes" and "launch..." have nothing to run.
+                // The latest list is empty, so "yes", "launch..." and "show..." have nothing to
+                // run or show.
                 lastTopId = -1;
                 // _buttonInvisible is used when matches existed but were all filtered out;
                 // otherwise the reply is _cantUnderstand.
